The icon loader accepts only PNG bytes and always returns the first frame. That prevents using an ICO file or any other multi-resolution icon for window and title-bar icons, where a sharper frame at a particular size would be better. Loading should accept any image format WPF can decode, and callers should be able to ask for the frame nearest a given pixel size. Existing callers must keep working unchanged.

Today `LoadIcon` wraps the bytes in a `MemoryStream` and hands them to a `PngBitmapDecoder`, then returns `Frames[0]`. Two things follow from that. Any non-PNG payload fails inside the decoder, even though WPF can decode it. And when a container holds several resolutions, as an ICO usually does, the caller cannot choose between them. The header comment also says plainly that the class decodes "a PNG icon", so the limit is by design rather than by accident. Every window in the program loads its title-bar icon through this method, so it is the natural place to widen support.

I want format detection done by WPF itself, so I switch to `BitmapDecoder.Create` with the same `BitmapCreateOptions.PreservePixelFormat` and `BitmapCacheOption.OnLoad`. For PNG bytes this still yields a PNG decoder, and `OnLoad` still lets the `using` dispose the stream safely. Adding one decoder subclass per format or sniffing magic bytes by hand would only duplicate what `Create` already does. For frame choice, I add an optional `int? preferredSize` parameter that defaults to null. When it is null, the method returns `Frames[0]` exactly as before, so every current call compiles and gets the same frame. When it has a value, a small private helper walks the decoder's frames. It compares the larger of `PixelWidth` and `PixelHeight` with the requested size and keeps the frame with the smallest absolute distance. I chose "closest" over "exact match or fail" because icon sets vary, and a window still needs some icon.

On edge cases: ties keep the earlier frame, because the comparison is strictly less-than. A single-frame image therefore always returns its only frame whatever size is asked for. A size of zero or less simply selects the smallest frame, with no special handling. If a decoder yields no frames, the helper throws on `Frames[0]` just as the current code does. The helper takes the `BitmapDecoder`, not a collection type, so the existing imports are enough. `Math` comes from `System`, which the file already relies on implicitly for `DateTime`. The header comment needs rewording, since it would otherwise still claim PNG only.

Some examples. With the 16×16 PNG logo and no size, the old and new code both return that single 16×16 frame. With an ICO holding 16, 32 and 48 pixel frames, the present code fails in the PNG decoder. The new code with `preferredSize: 32` returns the 32×32 frame. With `preferredSize: 24`, both 16 and 32 are 8 away, so the 16 frame wins if it comes first in the file.

Tests should confirm that a PNG with no size argument gives the same pixel dimensions as before. They should also check that a multi-frame ICO returns the exact-size frame when one exists, the nearest frame otherwise, and the earlier frame on a tie.

@@ -1,7 +1,8 @@
 /*
  * Static startup helpers that authenticate through the proxy, decide whether the restart banner
  * and the remaining-time footer receive values, fill a tracking model with version, license and
- * user details before sending it, decode a PNG icon and map authentication error types to
+ * user details before sending it, decode an icon image in any format WPF can read (picking the
+ * frame nearest a requested pixel size when one is given) and map authentication error types to
  * translated text. The class keeps no state of its own; each method acts only on the objects
  * passed in. The bool results tell the caller whether a value was applied to the view model.
  */
@@ -80,13 +81,33 @@
         tracking.TryTrack();
     }
 
-    internal static BitmapFrame LoadIcon(byte[] image)
+    internal static BitmapFrame LoadIcon(byte[] image, int? preferredSize = null)
     {
         using var stream = new MemoryStream(image);
         stream.Position = 0;
         // OnLoad makes the decoder read all pixels now, which lets the using statement dispose the
-        // stream once the first frame is returned.
-        return new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+        // stream once the chosen frame is returned. The format (PNG, ICO, ...) is detected from the
+        // bytes themselves.
+        var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+        return preferredSize is null ? decoder.Frames[0] : SelectClosestFrame(decoder, preferredSize.Value);
+    }
+
+    private static BitmapFrame SelectClosestFrame(BitmapDecoder decoder, int preferredSize)
+    {
+        // Picks the frame whose larger side is nearest to the requested size; on a tie the earlier
+        // frame wins, so single-frame images always return their only frame.
+        var best = decoder.Frames[0];
+        var bestDistance = int.MaxValue;
+        foreach (var frame in decoder.Frames)
+        {
+            var distance = Math.Abs(Math.Max(frame.PixelWidth, frame.PixelHeight) - preferredSize);
+            if (distance < bestDistance)
+            {
+                best = frame;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     internal static string GetAuthenticationErrorMessage(AuthenticationErrorType errorType)
